Setting the value of a documentation tag that the comment does not have yet ignores the requested name. A tag is added, but it carries whatever name a fresh tag happens to have, so reading the value back by the same name finds nothing and setting it again adds yet another tag. A missing tag should be created under the name the caller asked for.

SetTagValue looks the tag up by name and, when the lookup gives null, asks the project's factory for a new tag and pastes it at the end of the list. The requested name takes part only in the lookup. NewTag takes no argument, and the Paste call receives the new tag, a null anchor and false, so neither step can know what the caller wanted. The value then lands on a tag whose name has nothing to do with the request, unless the factory's default happens to match.

Take a comment of `<doc><a/></doc>` and a call with "since" and "1.2". Under the present lines an element with the factory's own name goes in after `a` and gets the value; a later lookup of "since" still returns null, so a second call with "1.3" appends one more stray element. Under the new lines the first call creates an element named `since`, giving `<doc><a/><since>1.2</since></doc>` once the value is assigned, and the second call finds that tag and only changes its value to "1.3". Setting "a" behaves as before, because the branch for a missing tag is not entered.

The obvious small remedy is to put the name on the factory's tag before pasting it. I do not want to lean on that, since I would have to check that a tag which belongs to no comment accepts a new name. This class already owns the document and wraps its nodes itself, so creating the element directly with CreateElement(name) is simpler and leaves no doubt about the result. Appending a node and recording its wrapper is exactly what Paste does for a null anchor, so I move those steps into AppendTag and use it from both places. That keeps the root's children and m_tags in step through a single piece of code, and Paste's result for a null anchor stays the same.

Bypassing Paste means SetTagValue has to do the saving and reporting that Paste did for it. I keep both before the value is assigned, in the order the existing comment describes, so the tag is already part of the saved comment when its Value setter runs. The factory expression also calls SavePreviousQualifiedName on the element. Its name suggests that it records something, so I keep the call on this path rather than quietly lose a side effect. An empty name is now refused by CreateElement before anything enters the tree, which is better than storing a tag nobody asked for.

A test should start from a comment without the tag, set it, and check that GetTagValue returns the value under that name and that existing tags keep their order. A second set of the same name should leave the tag count unchanged. An element with no comment at all deserves a case too, as does a plain Paste with a null anchor, to pin that it still appends at the end. The comments that describe the factory route and the list order need to follow the new behaviour.

@@ -3,7 +3,7 @@
  * through the language field writer and parsed into an XmlDocument, and each child of its root
  * becomes an XmlTag in m_tags. After a paste, the document is written back. GetDocument is the
  * single refresh point that every tag lookup passes through; it reparses only when the comment
- * text differs from the text last parsed or saved, or when no document exists yet. Paste and
+ * text differs from the text last parsed or saved, or when no document exists yet. Paste, AppendTag and
  * FixTagsList keep m_tags in the same order as the root's children, so a position found in one
  * applies to the other. The lowercase com.tormera interface members only forward to the Sci
  * members, wrapping enumerables in adapters.
@@ -91,17 +91,34 @@
     } 
   
     /// <summary>
-    /// A missing tag is created by the project's factory and appended through Paste with a null
-    /// anchor, which also saves and reports the change; the value is then assigned through the tag.
+    /// A missing tag is created under the requested name and appended as the last tag, which is
+    /// saved and reported first; the value is then assigned through the tag.
     /// </summary>
     void SciTagList.SetTagValue(string name, string value) {  
       SciTag tag = ((SciTagList) this).GetTag(name);
       if (tag == null) 
       { 
-        SciTag sciTag = ((SciObject) this.m_element.SavePreviousQualifiedName()).Project.GetFactory().NewTag();  
-        tag = ((SciContainer) this.GetTags()).Paste(sciTag, null, false) as SciTag; 
+        this.m_element.SavePreviousQualifiedName(); 
+        // The element is created here and not by the factory, whose new tag knows nothing of the
+        // requested name.
+        XmlDocument doc = this.GetDocument(); 
+        tag = AppendTag(doc.CreateElement(name)); 
+        SaveDocument(); 
+        NotifyElementChanged(); 
       } 
       tag.Value = value; 
+    } 
+  
+    /// <summary>
+    /// Adds the node as the last child of the root and its wrapper as the last entry of m_tags.
+    /// Saving and reporting the change are left to the caller.
+    /// </summary>
+    private SciTag AppendTag(XmlNode ele) 
+    { 
+      ele.OwnerDocument.DocumentElement.AppendChild(ele); 
+      SciTag result = (SciTag) new XmlTag(this, ele); 
+      m_tags.Add(result); 
+      return result; 
     } 
 	 
 	/// <summary>
@@ -133,9 +150,7 @@
       SciTag result = null; 
       if (tAnchor == null) 
       { 
-        root.AppendChild(ele); 
-        result = (SciTag) new XmlTag(this, ele); 
-        m_tags.Add(result); 
+        result = AppendTag(ele); 
       } 
       else
       {
